SendGetPassFail and SendCrcMsg can hand back an old answer as if it were new. When the host opens a message box instead of replying, both methods return whatever an earlier request left behind, so a caller may act on outdated pass/fail settings or on the wrong CRC. In that case they should return null, as they already do for hosts that are too old. All the requests that wait for a reply should also follow one common rule for what counts as a response and how failures surface. Their exceptions, messages, timeouts and wire format must stay as they are.

SendGetPassFail composes its message, constructs a MsgWaiter for IspMsgType.PassFail and then tests `w.MsgReceived || w.MessageBoxOpened`. If both are false it throws SolmetorNetworkException with Strings.NoResponse(). If either is true it falls through and returns mPassFailSettings. The two outcomes are very different, though, because only MsgReceived means that the awaited reply arrived.

The cause is that the condition merges the two flags and then forgets which one was set. The field mPassFailSettings is filled by HandlePassFail when a PassFail reply arrives. When a message box ends the wait, nothing belonging to this request has been stored, so the return statement reads a leftover. The existing comment admits as much: the returned settings are whatever the field held before, possibly null.

SendCrcMsg has the same shape with IspMsgType.Crc and mCrcResponse, and there the consequence is worse. The whichCrc argument selects either the summary CRC or a specific one, but a single field holds the response for both. A leftover can therefore answer a different question from the one the caller asked.

Take a concrete pass/fail sequence. A first request gets a reply with Row 3 and Col 2, and the method returns those settings. Somebody then changes the settings on the sensor, and a second request meets a message box, so MsgReceived is false and MessageBoxOpened is true. Under the present lines the second call returns Row 3 and Col 2 again, with nothing to show that they are old. Under the new lines it returns null.

For the CRC case, suppose that a call with InSightCrc.None succeeds and a second call, asking for one specific CRC, is cut short by a message box. Today the second call returns the summary response from the first. With the new lines it returns null. If no reply has ever arrived, both versions return null in this situation, so nothing differs there.

I choose null because both methods already use it to mean that there is no answer, namely on hosts below the required version. Throwing would be the other option, but today a message box is deliberately accepted as a response and does not count as a network failure. Turning it into an exception would break a caller that opens a dialog for the box and carries on. Callers of these two methods probably handle null already because of old hosts, but that still has to be checked wherever the result is dereferenced at once.

Clearing the field before each request would also avoid the leftover, and it looks smaller. However, it would destroy the last known settings even when the request fails, and other parts of the class may read the field. Deciding from MsgReceived leaves the stored values alone and only changes what the method claims about them.

The wider awkwardness is that seven methods spell out the same check and the same pair of catch clauses: the pass/fail query, the CRC query, the host list, the file list, the profile, the dialog event and the wizard event. Fixing two copies by hand would leave the rule for what counts as a response scattered over all seven, and the next method that returns data could repeat the mistake. I therefore put the rule into one private method, RunRequest, which returns true only when the awaited reply type arrived.

RunRequest takes a Func<MsgWaiter>, so each method still composes its own message and constructs its own waiter. I prefer this to passing the reply type and a timeout, because SendGetProfile uses the constructor with 90000 while the others use the shorter form. Letting the delegate build the waiter keeps both constructor calls exactly as they are now, and RunRequest does not need to know any default timeout. Composition stays inside the guarded region, so an exception from writing a field is still wrapped in the same way.

Two methods do not always wait. SendDialogEvent only calls SendBuffer when wait is false, and SendRequestHostList with refresh set to true sends, sleeps for 3000 ms and then calls itself with false. Their delegates return null on those paths, and RunRequest takes null to mean that there is no response to check. The nested host list call runs its own check, so a missing reply still surfaces as the same SolmetorNetworkException, which the outer call rethrows unchanged.

Exception behaviour has to stay exactly as it is. RunRequest rethrows SolmetorException and wraps anything else in SolmetorNetworkException, as the seven methods do today. The connection checks, and the busy checks where a method has them, stay outside the delegate, as does the terminator and padding calculation in SendDialogEvent. Failures there therefore keep their present types. The flags are also read in the same order as before, MsgReceived first and MessageBoxOpened only when the first is false.

The five void methods ignore the result of RunRequest. Returning a bool from them would let callers notice a message box too, but it would change public signatures, and SendDialogEvent for one is called from the display code. None of them returns reply data, so none has the stale answer problem, and I leave their contracts alone. Nothing in the messages changes either: types, header values, declared lengths and field order all remain as they are.

Some comments have to follow the behaviour. The file header describes the waiter as reporting whether a reply or a message box arrived, and it should now say where that distinction is made and what it leads to. The comments beside the two return statements describe the leftover as expected, so they must go. The documentation of SendGetPassFail and of both SendCrcMsg overloads should name null as a possible result, because the one-argument overload passes the answer of the other straight through.

Tests should pin down four outcomes for the two queries: a reply returns the new data, a message box after an earlier reply returns null, a message box with no earlier reply also returns null, and silence throws SolmetorNetworkException. The CRC test is most telling when the earlier reply is for the summary and the interrupted request is for a specific CRC. For the void methods, it is enough to check that a message box still returns quietly and silence still throws. SendDialogEvent with wait set to false needs a check that it sends once and expects nothing.

@@ -3,8 +3,10 @@
  * asynchronous handlers read. Most send methods follow one pattern. They check the connection (and
  * often the busy state), compose a message of a given type and declared length into the shared
  * mWriter, and write fields in wire order. They then either send with SendBuffer or hand the
- * writer to a MsgWaiter, which in those paths replaces the explicit send and reports whether the
- * awaited reply type or a message box arrived. Handlers such as HandlePassFail, HandleCrc and
+ * writer to a MsgWaiter, which in those paths replaces the explicit send. RunRequest runs the
+ * waiting requests. It throws when neither the awaited reply type nor a message box arrived, and
+ * it tells the two apart, so the methods that return reply data return null when a message box
+ * ended the wait. Handlers such as HandlePassFail, HandleCrc and
  * HandleFocusMetric read from the shared mReader into fields that the waiting request methods and
  * properties return. Non-Solmetor exceptions are wrapped in SolmetorNetworkException, while
  * Solmetor exceptions pass through; several requests do nothing, or return null, on hosts below a
@@ -50,6 +52,37 @@
                 // keeping first-occurrence order; e.g. existing {3, 5} plus ids {5, 7, 7} gives
                 // {3, 5, 7}.
                 sRequiredFunctionHelpIds = list.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs one request that may wait for a reply, applying the response check and the exception
+        /// wrapping that all waiting requests share.
+        /// </summary>
+        /// <param name="send">Composes the request and returns the MsgWaiter that sent it, or null
+        /// when the request was sent without waiting for a reply.</param>
+        /// <returns>True only when the awaited reply type arrived; false when a message box ended
+        /// the wait instead, or when nothing was awaited.</returns>
+        private static bool RunRequest(Func<MsgWaiter> send) {
+            try {
+                MsgWaiter w = send();
+                // Nothing was awaited, so there is no response to check.
+                if (w == null) {
+                    return false;
+                }
+                if (w.MsgReceived) {
+                    return true;
+                }
+                // A message box keeps the request from failing, but it is not the awaited reply,
+                // so a caller that returns reply data has nothing new to return.
+                if (w.MessageBoxOpened) {
+                    return false;
+                }
+                throw new SolmetorNetworkException(Strings.NoResponse());
+            } catch (SolmetorException) {
+                throw;
+            } catch (Exception e) {
+                throw new SolmetorNetworkException(e);
             }
         }
 
@@ -284,10 +317,12 @@
         /// <summary>
         /// Sends the GetPassFail command to host and returns the received settings.
         /// </summary>
+        /// <returns>The settings sent by the host, or null when the host is too old for the command
+        /// or opens a message box instead of replying.</returns>
         public SolmetorPassFailSettings SendGetPassFail() {
             CheckConnected();
             if (mSettings.Version.CompareTo(new SolmetorHostVersion(4, 1, 0, 1, 0)) >= 0) {
-                try {
+                bool replied = RunRequest(() => {
                     mWriter.Compose(IspMsgType.ResultSetOptions, 0, 3 * 4);
                     mWriter.Write((int)ResultOp.GetPassFail);
                     mWriter.Write(0);
@@ -295,18 +330,11 @@
                     TelvarenTrace.Comm.Isp.Sent.TraceMessage(Strings.NL("GetPassFail(ResultSetOptions)"));
                     // MsgWaiter waits for a PassFail reply, which HandlePassFail stores in
                     // mPassFailSettings for the return below.
-                    MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.PassFail);
-                    // An opened message box counts as a response too; in that case the returned
-                    // settings are whatever mPassFailSettings held before, possibly null.
-                    if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                        throw new SolmetorNetworkException(Strings.NoResponse());
-                    }
-                } catch (SolmetorException) {
-                    throw;
-                } catch (Exception e) {
-                    throw new SolmetorNetworkException(e);
-                }
-                return mPassFailSettings;
+                    return new MsgWaiter(this, mWriter, IspMsgType.PassFail);
+                });
+                // Without a reply, mPassFailSettings can only hold the settings of an earlier
+                // one, which must not pass for the answer to this request.
+                return replied ? mPassFailSettings : null;
             }
             // Hosts older than 4.1.0.1.0 yield null rather than an exception.
             return null;
@@ -362,6 +390,8 @@
         /// Sends a CRC message to the InSight host.
         /// </summary>
         /// <param name="msgType">CrcMsgType enum value.</param>
+        /// <returns>The host's CRC response, or null when the host is too old for the command or
+        /// opens a message box instead of replying.</returns>
         public SolmetorCrcResponse SendCrcMsg(CrcMsgType msgType) {
             // InSightCrc.None selects the summary CRC instead of a specific one.
             return SendCrcMsg(msgType, InSightCrc.None);
@@ -372,13 +402,15 @@
         /// </summary>
         /// <param name="msgType">CrcMsgType enum value.</param>
         /// <param name="whichCrc">Specific CRC to query, if querying for a specific CRC. Pass InSightCrc.None to get the summary CRC.</param>
+        /// <returns>The host's CRC response, or null when the host is too old for the command or
+        /// opens a message box instead of replying.</returns>
         public SolmetorCrcResponse SendCrcMsg(CrcMsgType msgType, InSightCrc whichCrc) {
             CheckConnected();
 
             // The CRC command needs host version 4.1.0.1.157 or later; older hosts return null
             // without sending anything.
             if (mSettings.Version.CompareTo(new SolmetorHostVersion(4, 1, 0, 1, 157)) >= 0) {
-                try {
+                bool replied = RunRequest(() => {
                     // The declared length is 12 for both forms, even though the specific-CRC form
                     // writes one more int.
                     mWriter.Compose(IspMsgType.CrcMsg, (Int16)0, 12);
@@ -393,18 +425,11 @@
                         mWriter.Write((int)whichCrc);
                     }
 
-                    MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.Crc);
-                    if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                        throw new SolmetorNetworkException(Strings.NoResponse());
-                    }
-                } catch (SolmetorException) {
-                    throw;
-                } catch (Exception e) {
-                    throw new SolmetorNetworkException(e);
-                }
-                // mCrcResponse is filled by HandleCrc when the Crc reply arrives; if a message box
-                // satisfied the wait instead, it may hold an earlier response or null.
-                return mCrcResponse;
+                    return new MsgWaiter(this, mWriter, IspMsgType.Crc);
+                });
+                // mCrcResponse is filled by HandleCrc when the Crc reply arrives. Without a reply
+                // it can only hold an earlier response, perhaps even for a different CRC.
+                return replied ? mCrcResponse : null;
             }
             return null;
         }
@@ -448,7 +473,7 @@
         public void SendRequestHostList(bool refresh) {
             CheckConnected();
             CheckBusy();
-            try {
+            RunRequest(() => {
                 // The refresh choice travels in the header value as 1 or 0; the message has no
                 // body fields.
                 mWriter.Compose(IspMsgType.GetHostNames, (Int16)(refresh ? 1 : 0), 4);
@@ -459,17 +484,11 @@
                     SendBuffer(mWriter);
                     Thread.Sleep(3000);
                     SendRequestHostList(false);
-                } else {
-                    MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.HostNames);
-                    if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                        throw new SolmetorNetworkException(Strings.NoResponse());
-                    }
-                }
-            } catch (SolmetorException) {
-                throw;
-            } catch (Exception e) {
-                throw new SolmetorNetworkException(e);
-            }
+                    // The nested call has already waited for the reply and checked it.
+                    return null;
+                }
+                return new MsgWaiter(this, mWriter, IspMsgType.HostNames);
+            });
         }
 
         /// <summary>
@@ -531,7 +550,7 @@
         public void SendRequestFileList(string type, string host, string username, string password) {
             CheckConnected();
             CheckBusy();
-            try {
+            RunRequest(() => {
                 // A null or empty host skips FixPath; otherwise the host string is normalised by
                 // FixPath before it is measured and written.
                 if (!String.IsNullOrEmpty(host)) {
@@ -585,15 +604,8 @@
 
                 
                 // The wait is for a FileList reply, which carries the directory and file names.
-                MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.FileList);
-                if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                    throw new SolmetorNetworkException(Strings.NoResponse());
-                }
-            } catch (SolmetorException) {
-                throw;
-            } catch (Exception e) {
-                throw new SolmetorNetworkException(e);
-            }
+                return new MsgWaiter(this, mWriter, IspMsgType.FileList);
+            });
         }
 
         /// <summary>
@@ -741,20 +753,13 @@
             if ((flags & SolmetorProfile.ProfileFlags.EXECFROM) != 0) {
                 mProfile.ClearItemData();
             }
-            try {
+            RunRequest(() => {
                 // The flags are narrowed to Int16 to travel in the header value.
                 mWriter.Compose(IspMsgType.GetProfile, (Int16)flags, location, 8);
                 // Profiling can take long, so the wait uses a 90-second timeout instead of
                 // MsgWaiter's default.
-                MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.ProfileComplete, 90000); // Wait for 90s.
-                if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                    throw new SolmetorNetworkException(Strings.NoResponse());
-                }
-            } catch (SolmetorException) {
-                throw;
-            } catch (Exception e) {
-                throw new SolmetorNetworkException(e);
-            }
+                return new MsgWaiter(this, mWriter, IspMsgType.ProfileComplete, 90000); // Wait for 90s.
+            });
         }
 
         /// <summary>
@@ -803,7 +808,7 @@
             // size of 5 gives 6, and (6 + 4) & ~3 = 8.
             int size = mWriter.GetStringSize(title) + 1;
             int paddedSize = (size + 0x4) & ~0x3;
-            try {
+            RunRequest(() => {
                 // The declared length is 16 plus the padded title, which holds the event number,
                 // the unpadded size and the title field.
                 mWriter.Compose(IspMsgType.DialogEvent, (Int16)flags, location, 16 + paddedSize);
@@ -813,18 +818,11 @@
                 // With wait set, the call blocks until a DialogDataEx reply or a message box
                 // arrives; otherwise it only sends.
                 if (wait) {
-                    MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.DialogDataEx);
-                    if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                        throw new SolmetorNetworkException(Strings.NoResponse());
-                    }
-                } else {
-                    SendBuffer(mWriter);
-                }
-            } catch (SolmetorException) {
-                throw;
-            } catch (Exception e) {
-                throw new SolmetorNetworkException(e);
-            }
+                    return new MsgWaiter(this, mWriter, IspMsgType.DialogDataEx);
+                }
+                SendBuffer(mWriter);
+                return null;
+            });
         }
 
         /// <summary>
@@ -833,19 +831,12 @@
         public void SendWizardEvent(SolmetorCellLocation location) {
             CheckConnected();
             CheckBusy();
-            try {
+            RunRequest(() => {
                 mWriter.Compose(IspMsgType.WizardEvent, 0, location, 12);
                 mWriter.Write(0); // Wizard Unclosable flag.  Make, ignored in later versions.
                 // The call blocks until the WizardData reply or a message box arrives.
-                MsgWaiter w = new MsgWaiter(this, mWriter, IspMsgType.WizardData);
-                if (!(w.MsgReceived || w.MessageBoxOpened)) {
-                    throw new SolmetorNetworkException(Strings.NoResponse());
-                }
-            } catch (SolmetorException) {
-                throw;
-            } catch (Exception e) {
-                throw new SolmetorNetworkException(e);
-            }
+                return new MsgWaiter(this, mWriter, IspMsgType.WizardData);
+            });
         }
 
         /// <summary>
